A viewer started with one audiology test record, rather than an array holding it, shows nothing: the parameter is silently ignored. Let the view model accept a lone record and display it just as if it were the only array element, so callers need no wrapping.

When the parameter is not a test information object, Initialize accepts only an AudiologyTestInformation array. The type test at the top of the else branch returns for everything else, so a plain AudiologyTestInformation record lands in the same bucket as null or an unrelated object. That is awkward, because the branch only ever wants one record: it takes the array's first element and works with that alone. A caller that already has the record must wrap it, and if it forgets, the viewer stays empty with no sign why.

I want the selection of the record to be one step with a single result. A switch on the parameter gives the record itself when it is passed alone, the first element when an array is passed, and null for anything else. The existing null check on firstAudiologyTestInformation then covers every case where there is nothing to show. I could instead add a separate branch for the lone record, but it would have to repeat the handling that comes after the selection, and the two paths could drift apart. Wrapping the record in a temporary array just to unpack it again seems roundabout. I keep the local's name, since the code below already uses it.

Taking record A as an example, passing A today fails the array test and returns early; with the switch, A is selected and goes on exactly as new[] { A } does. Passing an empty array returns today through the Any check; with FirstOrDefault it yields null and stops at the null check, so the outcome is the same. An array of null followed by A still selects null and does not move on to A, and I keep the comment that says so.

A test should pin down that a lone record and a one-element array with the same record lead to the same TestEntity and AudiologyTestInformation, and that null, an unrelated object, an empty array and an array starting with null still change nothing. The summary at the top of the file speaks only of the first record of an array, so it has to mention the lone record too. AbrViewModel derives from this class and probably gains the same behaviour, though whether it handles the parameter itself still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A view model that turns the parameter passed at viewer start into a single test entity for
- * display. Initialize either takes a test information object directly or picks the first record of
- * an audiology test array and deserializes its raw data through the injected service. TestEntity
+ * display. Initialize takes a test information object directly or picks a record, alone or first in
+ * an audiology test array, and deserializes its raw data through the injected service. TestEntity
  * raises a property change only when the new value differs from the current one.
  */
 using System;
@@ -55,20 +55,15 @@
         }
         else
         {
-	        // Any other parameter type, including null, leaves both properties unchanged.
-	        if (parameter is not AudiologyTestInformation[] audiologyTestInformationEnumeration)
-	        {
-		        return;
-	        }
-
-            if (!audiologyTestInformationEnumeration.Any())
+            // A single record is used as is. Of an array only the first element is used; if it is
+            // null the method returns, even when later elements exist. An empty array or any other
+            // parameter type, including null, leaves both properties unchanged.
+            var firstAudiologyTestInformation = parameter switch
             {
-                return;
-            }
-
-            // Only the first element is used. If it is null the method returns, even when later
-            // elements exist.
-            var firstAudiologyTestInformation = audiologyTestInformationEnumeration.First();
+                AudiologyTestInformation singleRecord => singleRecord,
+                AudiologyTestInformation[] records => records.FirstOrDefault(),
+                _ => null
+            };
 
 	        if (firstAudiologyTestInformation is null)
 	        {
